Saving a plugin config writes straight over the existing file. If the process dies or the disk fills up during the write, the file is left half-written. The next load cannot parse it and quietly falls back to the default config, so the terminal loses all its local settings without anyone noticing.

Saving should never leave a partially written config behind. It should also keep the previous version next to the config file. When the config file exists but cannot be read or parsed, loading should use that previous version first, and only fall back to the defaults when no usable copy exists.

Today `Save` calls `File.WriteAllText(GetConfigFilePath(), GetConfigAsString(config), ...)` on the real config file. `WriteAllText` truncates the target and then streams the new content into it. Any interruption between those two steps leaves a truncated or empty file. `Load` reads and parses that file inside a try. When parsing fails, the catch logs the exception and returns `GetDefaultConfig()`. Its comment says exactly that: any read or parse failure yields the default config. A single interrupted save therefore replaces the user's settings with defaults, and the only trace is an error in the log.

There are two weaknesses here, and they have one cure. The write is not atomic, and there is no earlier copy to recover from. I want `Save` to put the serialized config into a temporary file beside the real one and then swap it into place. The version being replaced should be kept as a backup. `Load` should read that backup when the main file exists but is unusable.

For the swap I use `File.Replace(temp, target, backup)` from the standard library. It replaces the destination with the source and keeps the old destination under the backup name in one operation, so I get atomic replacement and the backup together. `File.Replace` throws when the destination does not exist yet, so the first save of a config needs a different path. When the config file is missing, I `File.Move` the temporary file into place instead. That first save produces no backup, which is correct because nothing existed before it.

I considered two simpler options. One is copying the current file to a `.bak` before writing over it. That still leaves the main file half-written on interruption; it only gives `Load` somewhere else to look. The other is writing the backup after a successful write. That makes the backup identical to the main file and useless against the very failure I am guarding against. The temp-then-replace order fixes both problems and does not change the main file's contents or format. The XML (or whatever a subclass produces through `GetConfigAsString`) is written with the same UTF-8 encoding as before; only the route it takes to disk is different.

The paths come from two new protected virtual helpers. The backup path is `GetConfigFilePath()` plus a `.bak` suffix and the temporary path is the same plus `.tmp`, with both suffixes held in private constants. Deriving them from `GetConfigFilePath()` matters. Anything that overrides the config path gets matching backup and temp paths in the same directory, and that keeps the temp file on the same volume, which `File.Replace` needs. Making them virtual lets a service place its backup elsewhere if it has a reason to. `RemoteConfigurationService` overrides `Save` but ends by calling `base.Save(config)`, and it overrides only the string conversions, so it probably gains the new behaviour with no changes of its own.

On the load side, the catch in `Load` now returns `LoadBackupOrDefault()` instead of `GetDefaultConfig()`. That private method resolves the backup path, parses the backup with the same `GetConfigAsObject` if it exists, logs a warning naming both the config and the backup path, and returns it. I put the path lookup inside its own try as well. The original exception may have come from `GetConfigFilePath()` itself, for example a broken terminal info, and then `GetBackupFilePath()` would throw too. Its catch logs and lets control reach `GetDefaultConfig()`. `Load` therefore still never throws because of a bad file. `GetDefaultConfig()` still runs outside any try, as it did before, so a throwing default factory behaves the same as today. The `finally` in `Load` logs whatever ended up in `result`, and since the catch still assigns through `return result = ...`, the log shows the backup config when one was used.

I deliberately leave the missing-file branch alone. When the config file does not exist, `Load` still returns the default config without touching the backup. A missing main file is the normal first-run state, and with the new `Save` there is no moment when the main file is absent but a newer backup exists. I extend the comment above that branch to say that the backup is only consulted when the file exists but cannot be read or parsed. I also rewrite the catch comment, which would otherwise still claim that any failure yields the default config.

For an example, take `ConfigsDirectoryPath` as `C:\Configs` and `ConfigFileName` as `screen.xml`. Under the present lines, the first `Save` writes `C:\Configs\screen.xml` directly, and so does the second, truncating it first. If `screen.xml` is later found empty, `Load` logs the parse error and returns `new ScreenSettings()` from `GetDefaultConfig`. Under the new lines, the first `Save` writes `screen.xml.tmp` and moves it to `screen.xml`. The second `Save` writes `screen.xml.tmp` and replaces `screen.xml` with it, leaving the first save's content in `screen.xml.bak`. An empty `screen.xml` then makes `Load` log the parse error, log the backup warning and return the settings from the first save.

Failure handling in `Save` stays as it is. Everything still sits inside the existing try, and the cache update, hash bookkeeping and `OnNext` all come after the file operations. A failed write, replace or move therefore still leaves the cache and subscribers untouched and is logged and swallowed, as the surrounding comments say. If the process dies after the temp file is written but before the replace, a stale `screen.xml.tmp` remains. It is harmless: the main file is intact, and the next `Save` overwrites the temp file via `WriteAllText`.

Two things change in a way callers can notice. A saved config now leaves a `.bak` sibling file in the configs directory from the second save onward, and a corrupt config loads the previous good version instead of the defaults. Neither changes what `Get` or `Save` return or throw, and the cache key and the contents of the main config file stay exactly as they were. Change detection needs nothing new. A config recovered from the backup is a fresh instance, so `Get` treats it like any other reload.

A test should cover five cases. Two saves in a row leave a `.bak` that holds the first config. A first save with no existing file creates only the main file and no `.bak`. Corrupting the main file and calling `Load` directly returns the backup's values; it has to bypass `Get`, whose cache would otherwise hand back the cached instance. A corrupt main file with no backup, or with a corrupt backup, still yields the default config. Finally, a missing main file with a backup present still yields the default config.

@@ -33,6 +33,14 @@
         /// </summary>
         private int _lastConfigHashCode;
         private bool _disposed;
+        /// <summary>
+        /// Suffix of the copy of the previous config that Save keeps next to the config file.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+        /// <summary>
+        /// Suffix of the file Save writes first, before it replaces the config file with it.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         /// <summary>
         /// Имя конфигурационного файла.
@@ -100,7 +108,8 @@
                 var filePath = GetConfigFilePath();
                 
                 // A missing file is not an error: the default config is returned and is not
-                // written to disk.
+                // written to disk. The backup is only consulted when the file exists but cannot
+                // be read or parsed.
                 if (File.Exists(filePath))
                     return result = GetConfigAsObject(File.ReadAllText(filePath));
 
@@ -109,10 +118,11 @@
             }
             catch (Exception ex)
             {
-                // Any read or parse failure yields the default config, so a bad file never makes
+                // A read or parse failure falls back to the backup kept by Save, and to the
+                // default config when there is no usable backup, so a bad file never makes
                 // Load throw.
                 Logger?.Error(ex, ex.Message);
-                return result = GetDefaultConfig();
+                return result = LoadBackupOrDefault();
             }
             finally
             {
@@ -122,6 +132,30 @@
         }
 
         /// <summary>
+        /// Читает резервную копию конфига, оставленную предыдущим сохранением.
+        /// </summary>
+        /// <returns>Конфиг из резервной копии или конфиг по умолчанию, если копии нет или она повреждена.</returns>
+        private TConfig LoadBackupOrDefault()
+        {
+            try
+            {
+                var backupPath = GetBackupFilePath();
+                if (File.Exists(backupPath))
+                {
+                    var backup = GetConfigAsObject(File.ReadAllText(backupPath));
+                    Logger?.Warning("Локальная конфигурация {Name} повреждена, используется резервная копия {BackupPath}", ConfigFileName, backupPath);
+                    return backup;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error(ex, "An error occurred while reading the config backup: {ErrorMessage}", ex.Message);
+            }
+
+            return GetDefaultConfig();
+        }
+
+        /// <summary>
         /// Сохраняет конфигурационный файл.
         /// </summary>
         /// <param name="config"> Конфиг.</param>
@@ -132,7 +166,16 @@
             {
                 // The file is written before the cache is updated, so a failed write leaves the
                 // cache and subscribers untouched.
-                File.WriteAllText(GetConfigFilePath(), GetConfigAsString(config), System.Text.Encoding.UTF8);
+                // The new content goes to a temporary file first and then replaces the config
+                // file, keeping the previous version as the backup that Load falls back to, so
+                // an interrupted write never leaves a half-written config behind.
+                var filePath = GetConfigFilePath();
+                var tempFilePath = GetTempFilePath();
+                File.WriteAllText(tempFilePath, GetConfigAsString(config), System.Text.Encoding.UTF8);
+                if (File.Exists(filePath))
+                    File.Replace(tempFilePath, filePath, GetBackupFilePath());
+                else
+                    File.Move(tempFilePath, filePath);
                 _appCache.Add(ConfigFileName, config, _options);
                 Logger?.Information("Локальная конфигурация {Name} сохранена: {@Config}", ConfigFileName, config);
                 // The hash is stored before publishing, so a Get made by a subscriber does not
@@ -220,5 +263,21 @@
         {
             return Path.Combine(_generalTerminal.ConfigsDirectoryPath, ConfigFileName);
         }
+
+        /// <summary>
+        /// Возвращает путь до резервной копии конфигурационного файла.
+        /// </summary>
+        protected virtual string GetBackupFilePath()
+        {
+            return GetConfigFilePath() + BackupFileSuffix;
+        }
+
+        /// <summary>
+        /// Возвращает путь до временного файла, через который сохраняется конфиг.
+        /// </summary>
+        protected virtual string GetTempFilePath()
+        {
+            return GetConfigFilePath() + TempFileSuffix;
+        }
     }
 }
